The cancel-process dialog only works correctly the first time it is set up. If the same dialog is set up again, for another module or for the same one, it keeps parts of its earlier setup. A module that still has refund time left is shown as non-refundable, the earlier module can still flip the dialog to "no refund", and an activity type the dialog has no texts for shows the previous activity's cost and messages. Each setup should show only its own module's refund state and activity, because players decide on a cancellation from it. First-time setup should look the same as today.

The dialog holds two pieces of private state: the module it speaks for, in mController, and whether the refund window has closed, in mRefundTimeElapsed. InitProcessDialog is where the module arrives. It overwrites mController, asks for GetRefundRemainingTime, and then either switches to the no-refund display or adds a handler to OnRefundExpired. Nothing in that method considers that a module may already be attached, and that is the root of the problem.

The first leftover is the handler. When a second module comes in, the reference to the first is lost while its OnRefundExpired still holds HandleOnRefundExpired. That handler ignores its argument and switches the display, so the first module's refund running out changes a dialog that now speaks for the second. OnTaldevexDestroy removes the handler only from the module currently in mController, so the first module also keeps a reference to the dialog after it is destroyed.

Passing the same module twice has a quieter version of the same fault. With 30 seconds left on both calls, the present lines add the handler twice, and destruction removes one of the two. The remaining one then fires on a destroyed dialog. The outcome depends on how the container toggling copes with destroyed objects, but the subscription should not be there at all.

The second leftover is the flag. SwitchToNoRefund sets mRefundTimeElapsed to true, and the branch for a positive remaining time never sets it back. Take module A with 0 seconds left, followed by module B with 90. Today A sets the flag, hides RefundContainer and shows NoRefundContainer. B then only subscribes, so the flag stays true, the player is told there is no refund although 90 seconds remain, and a later InitPopup reads the same flag and confirms the wrong state.

With the new lines, A gives the same display as before. B first goes through ReleaseController, which removes the handler from A, harmlessly here because A never had one, and clears the reference. SetRefundTimeElapsed then receives the result of 90 <= 0, which is false, so the flag goes back to false, RefundContainer becomes active and NoRefundContainer inactive. Only after that is the handler added to B. When B expires, the same method is called with true and the dialog changes over as it should.

The third leftover is in Init, where the switch on ActivityType has no default. On a fresh dialog, an unmatched type leaves the cost objects and texts as they were, and the existing comment says so. On a dialog that has already shown a craft, for instance, the same gap leaves the craft messages in both labels, and the player reads about cancelling something else. That is the same carry-over, just in the content instead of the refund mode.

I considered leaving the content alone and only repairing the subscription and the flag. That would make the refund mode right while the text could still describe the earlier activity, which is arguably worse because half of the dialog looks trustworthy. So the default branch hides both cost objects and empties both labels, but only if an earlier Init displayed a known activity. I have no wording for an unknown type and would rather show none than a wrong one.

That condition is why mActivityContentShown exists. Clearing unconditionally would blank whatever a fresh dialog starts with, and first-time setup has to look as it does now. Init takes the old value into a local, sets the field to true, and lets the default branch set it back to false. A fresh dialog with an unmatched type therefore stays untouched, and so does a second unmatched one after it. A craft followed by an unmatched type gets cleared once.

Clearing before the switch for every type would be shorter, but it would turn the cost objects off and on again whenever a known activity follows another. The default branch avoids that. It does rely on every known activity setting its own cost objects, path and labels, which is probably so but worth checking case by case. The cost path is not reset when clearing, since both cost objects are hidden at that point and the next known activity should set it.

For the handler I could have compared the event's argument with mController and ignored strangers. That would stop the wrong switch but leave the old subscriptions in place, and it assumes the event always passes the module that raised it, which I would have to verify. Removing the handler when the module is replaced solves both halves with no such assumption. Destruction needs exactly the same operation, so OnTaldevexDestroy uses ReleaseController too, and the null check for a dialog that never received a module moves there with it.

The two container calls exist today in InitPopup and again in SwitchToNoRefund. Now that the display has to go both ways, I want one place that derives it from the flag, so UpdateRefundContainers serves both and SetRefundTimeElapsed replaces the one-way method. One small consequence is that InitProcessDialog now also sets the containers when time remains, where it previously left them to InitPopup. The values are the ones InitPopup applies for a false flag, so the first display ends up the same.

Order matters inside InitProcessDialog. The old module is released before the new one is stored, otherwise the removal would hit the wrong object. The flag is set before subscribing, so an expiry arriving right after the subscription is not overwritten with false. The boundary stays where it is: a remaining time of exactly zero counts as elapsed, and no handler is added.

InitProcessDialog does not refresh the cost or the texts. They are built against the context given to Init, and combining a new module's type with the previous context could look up data that is not there. Init therefore still has to follow for another module, as it already must run second because the switch reads mController. I put that into the summary. The caller I know of fetches the component and passes its controller to InitProcessDialog, and its call compiles and behaves as before. Whether the base class's Init tolerates a second call still has to be checked.

A test should set the dialog up with an expired module and then one with 90 seconds left, and expect the refund container active, also after InitPopup. It should raise the first module's expiry after rebinding and see no change, then raise the second's and see the switch. It should pass one module twice, destroy the dialog and find no handler left on it. For the content, an unmatched type after a craft must show no cost and empty labels, while an unmatched type on a fresh dialog must leave everything as it was.

@@ -36,18 +36,14 @@
 
         private ModuleController mController; // Module controller
         private bool mRefundTimeElapsed; // Mode of UI display
+        private bool mActivityContentShown; // Cost and texts of a known activity are displayed
 
         /// <summary>
         /// Unity OnDestroy event, executed when the dialog game object is destroyed.
         /// </summary>
         protected override void OnTaldevexDestroy()
         {
-            if (this.mController != null)
-            {
-                // mController stays null if InitProcessDialog never ran. When the refund had
-                // already expired, the handler was never added, and removing it does nothing.
-                this.mController.OnRefundExpired -= this.HandleOnRefundExpired;
-            }
+            this.ReleaseController();
 
             base.OnTaldevexDestroy();
         }
@@ -61,8 +57,7 @@
             // built still shows the no-refund container.
             base.InitPopup();
 
-            NGUITools.SetActive(this.RefundContainer, !this.mRefundTimeElapsed);
-            NGUITools.SetActive(this.NoRefundContainer, this.mRefundTimeElapsed);
+            this.UpdateRefundContainers();
         }
 
         /// <summary>
@@ -73,8 +68,11 @@
             base.Init(contextStr, callback);
 
             // InitProcessDialog must run before Init, because this switch reads mController. An
-            // activity type matching no case leaves the cost objects, cost path and texts
-            // unchanged.
+            // activity type matching no case clears what an earlier Init displayed. On a dialog
+            // that displayed no activity yet, the cost objects, cost path and texts stay unchanged.
+            bool hadActivityContent = this.mActivityContentShown;
+            this.mActivityContentShown = true;
+
             switch (this.mController.ActivityType)
             {
                 case "research":
@@ -135,46 +133,96 @@
                     this.ContentLabel.SetText(productTypeContext.Process("[/s.dialog_scraft_message]"));
                     this.NoRefundContentLabel.SetText(productTypeContext.Process("[/s.dialog_scraft5_message]"));
                     break;
+                default:
+                    this.mActivityContentShown = false;
+                    if (hadActivityContent)
+                    {
+                        this.ClearActivityContent();
+                    }
+
+                    break;
             }
         }
 
         /// <summary>
         /// If expires becomes a noRefund Dialog
+        /// Can be called again to set up the dialog anew. Init has to follow when the module or its
+        /// activity is a different one, because the cost and the texts are set there.
         /// </summary>
         /// <param name="controller">The controller of the module that started the ongoing item</param>
         public void InitProcessDialog(ModuleController controller)
         {
+            // The previous module must not switch the dialog any more once it is replaced.
+            this.ReleaseController();
             this.mController = controller;
 
             float remaining = this.mController.GetRefundRemainingTime();
-            // Zero or negative remaining time switches immediately without subscribing. Otherwise
-            // the switch waits for OnRefundExpired, and the handler is removed in OnTaldevexDestroy.
-            if (remaining <= 0f)
-            {
-                this.SwitchToNoRefund();
-            }
-            else
+            // Zero or negative remaining time shows the no-refund container without subscribing.
+            // Otherwise the refund container is shown, even if an earlier refund had expired, and
+            // the switch waits for OnRefundExpired. ReleaseController removes the handler.
+            this.SetRefundTimeElapsed(remaining <= 0f);
+            if (!this.mRefundTimeElapsed)
             {
                 this.mController.OnRefundExpired += this.HandleOnRefundExpired;
             }
         }
 
         /// <summary>
+        /// Detaches the dialog from its current module, if it has one
+        /// </summary>
+        private void ReleaseController()
+        {
+            if (this.mController != null)
+            {
+                // mController stays null if InitProcessDialog never ran. When the refund had
+                // already expired, the handler was never added, and removing it does nothing.
+                this.mController.OnRefundExpired -= this.HandleOnRefundExpired;
+            }
+
+            this.mController = null;
+        }
+
+        /// <summary>
+        /// Removes the cost and the texts of an activity displayed earlier
+        /// </summary>
+        private void ClearActivityContent()
+        {
+            // The cost path is left alone: both cost objects are hidden until a known activity
+            // sets the path again.
+            NGUITools.SetActive(this.CostObjectType, false);
+            NGUITools.SetActive(this.CostObjectBreakdown, false);
+            this.ContentLabel.SetText(string.Empty);
+            this.NoRefundContentLabel.SetText(string.Empty);
+        }
+
+        /// <summary>
         /// When refund time is finished
         /// </summary>
         /// <param name="obj"></param>
         private void HandleOnRefundExpired(ModuleController obj)
         {
-            this.SwitchToNoRefund();
-        }
-
-        private void SwitchToNoRefund()
+            this.SetRefundTimeElapsed(true);
+        }
+
+        /// <summary>
+        /// Switches the dialog between its refund and no refund display
+        /// </summary>
+        /// <param name="elapsed">True when the refund time of the current module is over</param>
+        private void SetRefundTimeElapsed(bool elapsed)
         {
             // The flag is stored as well as the containers toggled, so a later InitPopup keeps the
-            // no-refund state.
-            this.mRefundTimeElapsed = true;
-            NGUITools.SetActive(this.RefundContainer, false);
-            NGUITools.SetActive(this.NoRefundContainer, true);
+            // same state.
+            this.mRefundTimeElapsed = elapsed;
+            this.UpdateRefundContainers();
+        }
+
+        /// <summary>
+        /// Shows the container that belongs to the current refund state and hides the other one
+        /// </summary>
+        private void UpdateRefundContainers()
+        {
+            NGUITools.SetActive(this.RefundContainer, !this.mRefundTimeElapsed);
+            NGUITools.SetActive(this.NoRefundContainer, this.mRefundTimeElapsed);
         }
     }
 }
